The parking detection ray has a fixed length of 20 units and reports whatever collider it meets first. Anything lying between the excavator and a parking collider, such as sand, props or the terrain, hides the spot, and spots deeper than 20 units are never found. Designers need to set the ray length and which layers it can hit per object in the Inspector, and to see the ray in the editor. Existing scenes must behave exactly as they do now.

Every frame, Update builds the local down direction from transform.TransformDirection(Vector3.up) and calls Physics.Raycast with a distance of 20 and no layer mask. The branches then compare hit.collider.name against "Parking", "ex_spot2" and "Parking_l2EXEV". Because the call returns only the first collider along the ray, a spot is recognised only when nothing else lies between the object and the parking collider. A sand mesh or decoration collider under the bucket, or the object's own child colliders, stop the ray early. The name check then fails silently and the snap never happens. The 20 is a bare literal, so a spot that sits farther down cannot be reached without editing the code.

I want two public fields. rayLength defaults to 20f, and detectionLayers is a LayerMask that defaults to Physics.DefaultRaycastLayers. The cast then becomes Physics.Raycast(transform.position, -up, out hit, rayLength, detectionLayers). Those defaults are exactly what the four-argument overload uses today, so any scene that leaves the fields alone behaves the same. That includes the level setup that attaches this component with AddComponent<Detection>(), where the field initialisers give the same result. I considered Physics.RaycastAll with a search for a matching name. That changes which collider wins when several match, and it allocates every frame. A mask leaves the choice with the designer and keeps the single-hit logic and the three latch branches as they are. Making the spot names configurable is a separate concern, and Detection2 probably refers to the same objects, so I leave the names alone.

Without feedback a designer cannot tell where the ray ends, so I also add OnDrawGizmosSelected. It draws a line from transform.position along the same down direction for rayLength units. It uses the same TransformDirection expression, so the drawn line always matches the cast. It only runs in the editor and has no effect at runtime. The header comment says "up to 20 units" and must now describe the configurable length and the layer filter.

Edge cases: a rayLength of zero or below makes the raycast return false, so detection is switched off. The gizmo collapses to a point at zero and is drawn upward below zero. At zero that is an honest picture of the setup and needs no clamping. A mask that leaves out the parking colliders' layer also disables snapping, which is the designer's explicit choice. The latches status, status2 and status_L2 are untouched, so each spot still snaps at most once.

Examples. Take an object 3 units above a "Parking" collider, with a sand collider 1 unit below it. Today the hit is the sand, the name does not match, and nothing happens. With the sand's layer removed from detectionLayers, the hit is "Parking", and the object becomes kinematic and snaps to parkingRef. A spot 25 units below is missed today at 20; with rayLength set to 30 it is hit. A test should check that the default values still snap at 20 units and miss at 21. It should also check that an excluded blocking layer no longer prevents the snap.

@@ -1,5 +1,6 @@
 /*
- * Each frame casts a ray up to 20 units along the object's local down axis. The first time it
+ * Each frame casts a ray up to rayLength units (20 by default) along the object's local down axis,
+ * hitting only colliders on detectionLayers (the default raycast layers unless changed). The first time it
  * lands on one of three named parking colliders, it makes the rigidbody kinematic, snaps the
  * object onto a reference object's pose, hides guide arrows and markers, and shows the parking
  * object. Each spot has its own latch, so each snap happens at most once per scene load. Markers
@@ -23,6 +24,12 @@
 
 	 public int levelSelected;
 
+	// Length of the downward detection ray. Spots farther than this below the object are not found.
+	public float rayLength=20f;
+	// Layers the detection ray can hit. Take blocking layers (sand, props, the object's own
+	// colliders) out of the mask so they do not hide the parking colliders underneath.
+	public LayerMask detectionLayers=Physics.DefaultRaycastLayers;
+
 
 	private bool status=false;
 	private bool status2=false;
@@ -37,10 +44,17 @@
 		levelSelected=PlayerPrefs.GetInt("level");
 	}
 
+	// Draws the detection ray in the editor so its reach can be checked against the spots.
+	void OnDrawGizmosSelected () {
+		Vector3 up = transform.TransformDirection(Vector3.up);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position-up*rayLength);
+	}
+
 	void Update () {
 
 		Vector3 up = transform.TransformDirection(Vector3.up);
-		if (Physics.Raycast(transform.position, -up,out hit,20)) {
+		if (Physics.Raycast(transform.position, -up,out hit,rayLength,detectionLayers)) {
 						if (hit.collider.name=="Parking" && status==false) {
 							// Kinematic stops physics from pushing the object off the snapped
 							// pose.
